When a visible highlight has no usable polygon, no referenced entity and no line, it draws nothing and leaves no trace of why. Emit a warning that identifies the highlight and the state it is in, so a missing highlight can be diagnosed. Drawing behaviour must stay the same.

The line is the last source the drawing code tries, and this is the point where it splits on isModel. The comment in the model branch admits that with no polygon, entity or line nothing is added, while the caller still places an empty group in the buffer. On screen that looks the same as a highlight that was never created. The selection manager builds highlights from segments, polygons and entities, so a bad input there probably only shows up as something missing from the view.

I put the check just before the isModel test, because a missing HighlightLineSeg3D matters equally to model and non-model views. One check there covers both, whereas a check inside each branch would duplicate it. The check only reports: it neither returns nor throws, so each branch runs as it does now. The text goes into a small private method, which keeps the nested drawing code readable. I use System.Diagnostics.Trace with its full name, so no import is needed, and a warning also reaches release builds that define TRACE. The cost is that the warning repeats on every redraw while the state lasts. Remembering that it was already sent would need a new field on a serializable class, and I would rather not risk the stored data for that.

Take a highlight with a two-point polygon, no entity, no line and HighlightEquation false, drawn in Model3D. Today the group stays empty and nothing is reported. With the change the group is still empty, but the warning carries the ID, the highlight type, the view, "polygon points 2" and "Equation: False". If the polygon is null, the message says "polygon points none", so the two causes can be told apart. A highlight that has a line gives no warning.

A test should attach a trace listener and pin down one warning per draw for the empty case in a model view, and none once HighlightLineSeg3D is set. The non-model case with the equation flag set still has to be checked separately, since it probably relies on the line being present.

@@ -186,6 +186,11 @@
                     }
                     else
                     {
+                        // The line is the last source left, so without it the highlight is
+                        // missing from the view. Only reported here; both branches run as usual.
+                        if (HighlightLineSeg3D == null)
+                            TraceNothingToDraw(viewType);
+
                         if (isModel)
                         {
                             // With no polygon, entity or line, nothing is added, but the caller
@@ -236,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a visible highlight has no usable polygon, no entity and no line. The warning
+        /// repeats on every redraw for as long as that is the case.
+        /// </summary>
+        private void TraceNothingToDraw(ViewType viewType)
+        {
+            string polygonPoints = HighlightPolygon != null ? HighlightPolygon.NumPoints.ToString() : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "Highlight {0} ({1}) has nothing to draw in view {2}: polygon points {3}, no entity, no line. Equation: {4}, created in: {5}.",
+                this.ID, HighlightType, viewType, polygonPoints, HighlightEquation, ViewTypeCreatedIn);
+        }
+
         #region properties
         public bool HighlightVisible
         {
